When opening or closing the wait dialog throws, DlgWaitManager is left in a state it cannot recover from. After a failed close, later close requests are ignored. After a failed open, a dialog that never came up properly still counts as the current one. A failure should leave the manager usable, so that close or show can be tried again, and the caller should still get the original exception.

DoCloseWaitDlg calls Close on the dialog, then clears m_waitDlg, then sets m_isClosing back to false. That order only works if Close returns normally. If it throws, both assignments are skipped, and the comment beside them already says what follows: the flag is reset only here, and while it stays set later close requests are ignored. One failure therefore disables closing for good. Windows Forms does throw here, for example an InvalidOperationException when a form is closed while its handle is being created, or when a debugger catches a call from the wrong thread.

Opening has the mirror problem. m_waitDlg receives the new DlgWait before Owner, TopMost, Monitor and the cursor are set and before Show runs. If any of those throws, the field keeps pointing at a dialog that is only half set up. ShowWaitDlg probably creates a dialog only when that field is null, so later calls would most likely do nothing at all; that condition is worth checking when testing this.

For closing I put the reset of m_isClosing in a finally block and leave clearing m_waitDlg directly after Close inside the try. Clearing the reference on failure as well would look tidier, but the window may still be on screen, and then nobody could reach it any more. Keeping it means another close request can try again. For opening the opposite is right: the dialog never became usable, so I dispose it, clear the field and rethrow with a bare throw, which keeps the original exception and its stack trace. I dispose rather than go through DoCloseWaitDlg, because a regular close would probably raise OnClose and tell subscribers about a dialog they never really had. The constructor stays outside the try, since the field is not assigned if it throws, and so does Application.DoEvents: by then the dialog is up, and an exception from some unrelated handler is no reason to tear it down.

Take a close where Close throws an InvalidOperationException. Today m_isClosing stays true and m_waitDlg stays set, so the next request is ignored. With the change the same exception reaches the caller, m_isClosing is false, m_waitDlg is still set, and a second request calls Close again. Now take an ownerForm that has already been disposed, where Show probably throws an ObjectDisposedException. Today m_waitDlg still holds the broken dialog afterwards; with the change it is null, and a following call with a live owner starts clean. The null check in the catch covers the dialog being closed and released while Show is still running.

When nothing throws, the order of assignments is the same as now, and the "Closing WaitDlg" timer entry is still written only after a successful close. The caller I know of only uses SetWaitDlgCursor(true), whose signature I leave alone. Tests should pin down that a throwing Close leaves the flag false and the reference in place, that a throwing Show leaves the reference null, and that both exceptions come through unchanged.

@@ -54,11 +54,18 @@
       // released.
       if (m_waitDlg != null)
       {
-        m_waitDlg.Close();
-        m_waitDlg = null;
-        // The closing flag is reset only here, so every close path must end in this method, or
-        // later close requests are ignored.
-        m_isClosing = false;
+        try
+        {
+          // If Close throws, the reference is kept so that the close can be tried again.
+          m_waitDlg.Close();
+          m_waitDlg = null;
+        }
+        finally
+        {
+          // The closing flag is reset only here, even when Close fails, so every close path must
+          // end in this method, or later close requests are ignored.
+          m_isClosing = false;
+        }
         WriteLogTimer(true, "Closing WaitDlg", true) ;
       }
     }
@@ -233,13 +240,26 @@
         m_ownerForm = ownerForm;
         m_topMost = topMost;
         m_waitDlg = new DlgWait();
-        m_waitDlg.Owner = ownerForm;
-        m_waitDlg.TopMost = topMost;
-        m_waitDlg.Monitor = monitorNo;
-        m_waitDlg.OnClose += new DlgWait.OnCloseDelegate(OnWaitDlgClose);
-        m_waitDlg.UseWaitCursor = true;
-        m_waitDlg.Cursor = Cursors.WaitCursor;
-        m_waitDlg.Show();
+        try
+        {
+          m_waitDlg.Owner = ownerForm;
+          m_waitDlg.TopMost = topMost;
+          m_waitDlg.Monitor = monitorNo;
+          m_waitDlg.OnClose += new DlgWait.OnCloseDelegate(OnWaitDlgClose);
+          m_waitDlg.UseWaitCursor = true;
+          m_waitDlg.Cursor = Cursors.WaitCursor;
+          m_waitDlg.Show();
+        }
+        catch
+        {
+          // A dialog that failed to open must not count as the current one.
+          if (m_waitDlg != null)
+          {
+            m_waitDlg.Dispose();
+            m_waitDlg = null;
+          }
+          throw;
+        }
         // Pumps messages so the new window paints before the caller continues with blocking work
         // on the UI thread.
         Application.DoEvents();
